The page content rendered for a full-text service describes its settings only as a property table. The SCRIPT placeholder is left unfilled, unlike on the endpoint and replica state pages, so anyone rebuilding an instance has to translate the table into T-SQL by hand.

Fill that placeholder with a script that reapplies the signature checking, catalog upgrade and operating system resource settings through sp_fulltext_service. A setting whose value is not recognised should be noted in the script, not guessed. Timeouts and resource usage can stay out. The property table and the empty Documenting method stay as they are.

DumpProperties takes a content builder and makes a single substitution: the rows it has collected replace the PROPERTY_LIST placeholder. The comment above that call says every other placeholder is left as it is, and the summary on the method says outright that SCRIPT is not filled here although the endpoint and replica state pages do fill it. So a template with a script section comes out of this method with the raw marker still in it, and the reader gets a description of the service without a way to recreate it.

The need is specific to this object. Full-text service settings are not created with a CREATE statement; they are set one at a time through the system procedure sp_fulltext_service, with an action name and a value. Those action names and values do not match the property names. AllowUnsignedBinaries corresponds to verify_signature with the sense reversed, and CatalogUpgradeOption is a name on our side but 0, 1 or 2 on the server side. That translation is exactly what someone gets wrong when copying from a table, so it belongs in the class that wraps the settings.

I generate three statements: verify_signature, upgrade_option and load_os_resources. I leave connection timeout, data timeout and resource usage out on purpose. The procedure still accepts actions for them, but only for backward compatibility, so scripting them would suggest an effect they do not have. Name, state, path and language lists are facts about the installation, not options this script should try to set.

Take an instance with AllowUnsignedBinaries False, CatalogUpgradeOption AlwaysReset and LoadOSResourcesEnabled True, and content holding both placeholders. At present the property marker becomes rows and the text <!--SCRIPT--> survives unchanged. With the new code that marker becomes three EXEC lines: verify_signature with value 1, upgrade_option with value 1 and load_os_resources with value 1. With True, Import and False instead, the same lines carry 0, 2 and 0. The first pair is the one to watch, because a straight copy of the flag would turn signature checking off on a server that has it on.

For the conversions I work from the ToString form of each setting, which is how the rows are already produced. The loader's upgrade option is probably the SMO enumeration, whose names are AlwaysRebuild, AlwaysReset and Import, but I would rather not bind this class to that type or cast it to a number on an assumption. Matching on the names compiles either way, and it makes the mapping readable next to the values the procedure expects. The names are still worth checking against the loader.

An unrecognised value must not turn into a plausible default. Both conversion helpers return null when they do not know the text, and the method that writes a statement then writes a T-SQL comment naming the setting instead of an EXEC line. If the upgrade option comes through under some other name, the script therefore still runs, sets the other two options and says which one is missing. Throwing would lose the whole property table over one option, and dropping the line silently would make the script look complete.

The placeholder text is the one thing I infer: I use <!--SCRIPT-->, in the same form as PROPERTY_LIST, and the endpoint and replica state pages probably use the same marker. If a template has no such marker, StringBuilder.Replace does nothing and the content is what it is now. The script consists only of fixed labels, action names and digits, with no angle brackets or ampersands, so it needs no HTML encoding. It does rely on the template to preserve line breaks, which a script section probably does.

Documenting has an empty body, so it does not reach DumpProperties, and this work alone does not make a page appear. I leave that alone: writing a page needs decisions about files, index and glossary that are separate from what the content should say. The collection class builds these objects from a server and a loader item and calls Documenting on each; neither signature moves, and that call still does nothing. The method summary, the comment by the substitution and the file header all describe the old behaviour, so they have to be corrected along with it.

A test should pin the three statements for one full set of settings, and above all the inversion: unsigned binaries allowed gives verify_signature 0, disallowed gives 1. Each of the three upgrade names needs its number checked, and an unknown name should give the comment line while the other two statements remain. It is also worth asserting that content without the script marker gets only its property rows. Since DumpProperties is private, such a test needs reflection until something public leads to it.

@@ -3,7 +3,8 @@
  * documentable object. The constructor takes its name from the loader object. Id is the constant
  * 1, so PageName is always "1". DumpProperties renders the service settings as HTML rows into the
  * PROPERTY_LIST placeholder of the content it is given, showing each language list only by its
- * count.
+ * count. It also fills the SCRIPT placeholder with the sp_fulltext_service calls that reapply the
+ * settings which that procedure can still change.
  */
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly global::SelsaRen.Common.ServerLoader.FullTextService m_fullTextService;
         /// <summary>
+        /// Marker in the page content that the T-SQL script replaces.
+        /// </summary>
+        private const string ServiceScriptPlaceholder = "<!--SCRIPT-->";
+        /// <summary>
         /// Name is read from the argument before the base constructor runs, so a null
         /// fullTextService throws NullReferenceException at construction.
         /// </summary>
@@ -55,9 +60,26 @@
         public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary) { }
 
         /// <summary>
+        /// T-SQL that reapplies the service settings. The timeouts and the resource usage are left
+        /// out, because sp_fulltext_service accepts them for backward compatibility only.
+        /// </summary>
+        private string BuildServiceScript()
+        {
+            StringBuilder script = new StringBuilder();
+            // verify_signature is the opposite of the property: allowing unsigned binaries is 0.
+            AppendServiceAction(script, "Allow unsigned binaries", "verify_signature",
+                GetFlagValue(m_fullTextService.AllowUnsignedBinaries.ToString(), "0", "1"));
+            AppendServiceAction(script, "Catalog upgrade option", "upgrade_option",
+                GetUpgradeOptionValue(m_fullTextService.CatalogUpgradeOption.ToString()));
+            AppendServiceAction(script, "Load OS resources enabled", "load_os_resources",
+                GetFlagValue(m_fullTextService.LoadOSResourcesEnabled.ToString(), "1", "0"));
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Each row's value is the setting converted with ToString, except Default path and Name,
-        /// which are passed as they are. Unlike the endpoint and replica state pages, no SCRIPT
-        /// placeholder is filled here.
+        /// which are passed as they are. As on the endpoint and replica state pages, the SCRIPT
+        /// placeholder is filled too.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
@@ -81,8 +103,41 @@
             properties.Append(HtmlHelper.MakeRow("System semantic languages", m_fullTextService.SystemSemanticLanguages?.ToList().Count.ToString(), true));
             properties.Append(HtmlHelper.MakeRow("Urn", m_fullTextService.Urn?.ToString(), true));
             properties.Append(HtmlHelper.MakeRow("User data", m_fullTextService.UserData?.ToString(), true));
-            // Only PROPERTY_LIST is replaced; every other placeholder in content is left as it is.
+            // Only PROPERTY_LIST and SCRIPT are replaced; every other placeholder is left as it is.
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
+            content.Replace(ServiceScriptPlaceholder, BuildServiceScript());
+        }
+
+        /// <summary>
+        /// Writes one sp_fulltext_service call, or a T-SQL comment when value is null.
+        /// </summary>
+        private static void AppendServiceAction(StringBuilder script, string label, string action, string value)
+        {
+            if (value == null)
+                script.AppendLine("-- " + label + ": value not recognised, not scripted");
+            else
+                script.AppendLine("EXEC sp_fulltext_service @action = N'" + action + "', @value = " + value + ";");
+        }
+
+        private static string GetFlagValue(string setting, string whenTrue, string whenFalse)
+        {
+            if (setting == bool.TrueString)
+                return whenTrue;
+            return setting == bool.FalseString ? whenFalse : null;
+        }
+
+        /// <summary>
+        /// Number that sp_fulltext_service expects for a catalog upgrade option, or null.
+        /// </summary>
+        private static string GetUpgradeOptionValue(string option)
+        {
+            switch (option)
+            {
+                case "AlwaysRebuild": return "0";
+                case "AlwaysReset": return "1";
+                case "Import": return "2";
+                default: return null;
+            }
         }
     }
 }
